A scenario can hold only one other vessel today: the layout describes a single NPC (start, heading, speed, route), and the world builder creates exactly that one boat. Scenes that need background traffic, such as a second boat crossing further ahead or a vessel on a parallel course, cannot be described. A layout should be able to list any number of further vessels. Each would sail its own route and get its own label, wake and radar icon, like the NPC does. Existing layouts, including the tutorial's, must build exactly as they do now.

The world builder creates the other vessel in one long inline block. It makes an object named NPC with a rigidbody, a trigger box, audio, NPCNavigation and TrailsControllerNPC. It tags it NPC, places it at layout.Npc, rotates it to layout.NpcHeading and scales it to 0.05. It then gives it wake trails under a WaterTrails child and a radar icon. After that it builds an NPCRoute object with waypoints named from Waypoint1, a DirectionCollider template on layer 9 that becomes the navigation's collider prefab, and an NPCLabel image that follows the boat 8 up. Every layout value it reads comes straight from the layout's single-NPC fields, and the result goes into world.Npc. No other part of the layout can describe a vessel, so adding traffic today means copying that whole block.

I want ScenarioLayout to take an optional list of further vessels and the builder to create each one the same way. The record already uses a trailing default parameter, Model = "Yacht". That makes another trailing parameter with a default of null the compatible choice. The tutorial builds its layout positionally with the leading arguments, and the two scenes here pass at most Model, so none of them need to change. Each vessel needs a start, a heading, a speed in knots and a route. Those are exactly the four NPC-related fields of the layout, so I add a small companion record, ScenarioVessel(Start, Heading, Speed, Route), in the same style.

The code suggests another design: turn the NPC fields into an array and treat the first entry as the NPC. I am not doing that. It would break the tutorial's positional construction. It would also change what world.Npc means to the code that reads it, and ScenarioHazards uses world.Npc to attach the HideAtDistance tied to the player's model. Keeping the layout's NPC as it is and adding traffic next to it leaves that contract alone. The traffic goes into a new list on ScenarioWorld, which starts empty like Boats does, so readers can iterate it without checking for null.

Building several vessels means the inline block has to become a helper. I move it into a static method, NpcVessel(name, start, heading, speed, path), that returns the boat. It builds the same components, tag, 0.05 scale, 80 x 60 x 240 trigger box, trails, radar icon, route, direction template, navigation wiring and label, in the same order as before. Object names come from the name argument: name + "Route" and name + "Label". Calling it with "NPC" therefore reproduces NPCRoute and NPCLabel exactly. That matters because other code may look these objects up by name.

I keep building one DirectionCollider template per vessel. The alternative is to call Prefab(direction) once and pass the result into the helper, but I don't know what Prefab returns. It might change the template, so reusing its result across several navigations is not something I want to assume. Calling it once per template, as the existing line does, is the safe choice. The cost is one extra template object per traffic vessel, all named DirectionCollider. Waypoint names also repeat across routes, but each set sits under its own route parent, so they never clash within one parent.

In the builder, the old block becomes two statements. The first sets world.Npc from the layout's NPC fields. The second loops over layout.Traffic, or an empty array when it is null, and adds each vessel to world.Traffic under the names Traffic1, Traffic2 and so on, numbered by the list's current count. Traffic is built right after the NPC and before the corridors. The main NPC's objects are therefore still created at the same point in the sequence, and traffic objects only appear after NPCLabel.

Take Crossing. Today it produces NPC at (100, 0, 250), heading 270, scale 0.05, speed 15. Its route NPCRoute holds Waypoint1 at (-100, 0, 250) and Waypoint2 at (-500, 0, 250), followed by one DirectionCollider template and NPCLabel. With the new code Crossing has no Traffic, so the helper receives "NPC", (100, 0, 250), 270, 15 and that same route. It produces the same objects with the same values in the same order, and world.Traffic stays empty. Overtaking likewise still gets NPC at (25, 0, 80) heading 0 at 8 knots.

Now suppose a layout adds one vessel: start (-80, 0, 350), heading 90, speed 10, route containing only (300, 0, 350). Today that cannot be described at all. With the new code, the NPC is built as before, and then Traffic1 appears at (-80, 0, 350), rotated 90° about y and scaled 0.05. It has a Traffic1Route whose Waypoint1 sits at (300, 0, 350), its own DirectionCollider template, a NPCNavigation speed of 10, a RadarIcon child and a Traffic1Label that follows it 8 up. world.Traffic then holds that one boat.

Traffic vessels are tagged NPC like the main one. Any collision or proximity logic that recognises other boats by that tag will most likely treat them as hazards too, which is what background traffic should do. The flip side still has to be checked: code that fetches "the" NPC with a single find-by-tag could now get a traffic boat instead. Code that uses world.Npc is unaffected. The label reuses the NPCLabel sprite, because nothing distinguishes traffic visually, and the label's object name is what tells them apart.

The edge cases are mostly inherited. A null or empty Traffic builds nothing extra. A traffic vessel with an empty route gets an empty waypoint list, just as the NPC would today with an empty Route. I am not adding a guard here because the existing NPC has none either. The corridors, the goal box and the radar camera position stay based on the player's course. Traffic outside the radar's view is simply not shown, the same as the NPC would be.

Comments have to follow the code. The file header says BuildScenarioWorld creates "the NPC with its route", and the method summary says "the NPC with its route and label". Both should now mention further traffic. The layout's summary needs to describe the new optional parameter, and the ScenarioWorld list needs its own comment explaining the naming and that it is empty by default.

The NPC-specific comments inside the moved block need care. "The NPC's speed in knots from the layout: 15 for Crossing and 8 for Overtaking" is only true of the main NPC once it sits inside the helper, so I reword it to cover both the layout's NpcSpeed and a vessel's own speed. The waypoint comment named NPCRoute, and it now has to say name + "Route". The label comment has to say it follows the vessel rather than "the NPC". The player-boat comment that points to "the NPC's direction collider template below" still holds, since the helper follows the builder.

A test should build Crossing and Overtaking and compare the hierarchy with today's: the names NPC, NPCRoute, Waypoint1 and so on, NPCLabel and DirectionCollider; the NPC's position, rotation, 0.05 scale and box size; and the navigation's speed. It should also confirm that world.Traffic is empty. A second test should build a layout with two traffic vessels and check the following:

- world.Traffic has two entries named Traffic1 and Traffic2, in list order.
- Each is tagged NPC, positioned and rotated as given, and scaled 0.05.
- Each has the given speed, its own route with the right waypoint positions, and its own label targeting it.
- world.Npc is still the object named NPC.

@@ -1,7 +1,8 @@
 /*
  * Builds the two open scenario scenes, Crossing and Overtaking, each from a ScenarioLayout.
- * BuildScenarioWorld first creates the goal, both player boats, the NPC with its route, the course
- * corridor, the visual helps and the cameras, and gathers the objects the interface needs into a
+ * BuildScenarioWorld first creates the goal, both player boats, the NPC and any further traffic
+ * with their routes, the course corridor, the visual helps and the cameras, and gathers the objects
+ * the interface needs into a
  * ScenarioWorld. Scenario then builds the canvas with its controller, timer and view, followed by
  * the HUD and the panels. It hands the view the world's objects and finishes with ScenarioHazards,
  * which finds the HUD by name. ScenarioHud, ScenarioPanels and InitPanel take a View or a type
@@ -18,9 +19,15 @@
 
 /// <summary>A scenario scene's own layout (world metres, headings in degrees, the player starting at
 /// the origin heading north, +z): the timer's seconds (the data's TIME), the NPC's start, heading,
-/// speed in knots and waypoints, the goal, and the scenario's boat model (the player the NPC's
-/// HideAtDistance measures from).</summary>
-record ScenarioLayout(int Time, Vector3 Npc, float NpcHeading, float NpcSpeed, Vector3[] Route, Vector3 Goal, string Model = "Yacht");
+/// speed in knots and waypoints, the goal, the scenario's boat model (the player the NPC's
+/// HideAtDistance measures from) and any further vessels sailing their own routes (Traffic, none
+/// by default).</summary>
+record ScenarioLayout(int Time, Vector3 Npc, float NpcHeading, float NpcSpeed, Vector3[] Route, Vector3 Goal, string Model = "Yacht", ScenarioVessel[] Traffic = null);
+
+/// <summary>A further vessel of a scenario, given like the layout's NPC: its start, heading in
+/// degrees, speed in knots and waypoints in world metres. It is built like the NPC, tagged NPC with
+/// its own route, label, wake trails and radar icon.</summary>
+record ScenarioVessel(Vector3 Start, float Heading, float Speed, Vector3[] Route);
 
 static partial class SceneBuilders
 {
@@ -43,6 +50,11 @@
         /// </summary>
         public Transform Goal;
         public GameObject BackCamera, VisualHelps, Npc;
+        /// <summary>
+        /// The layout's further vessels in layout order, named Traffic1, Traffic2 and so on; empty
+        /// when the layout has none.
+        /// </summary>
+        public List<GameObject> Traffic = new List<GameObject>();
         /// <summary>
         /// Holds both player models, Yacht then Motorboat; ScenarioHazards picks the layout's Model
         /// from this list by name for the NPC's HideAtDistance.
@@ -96,7 +108,8 @@
     }
 
     /// <summary>The goal, the player boat models of the data (the controller keeps the scenario's),
-    /// the NPC with its route and label, the recommended areas, the visual helps and the cameras.</summary>
+    /// the NPC and any further traffic, each with its route and label, the recommended areas, the
+    /// visual helps and the cameras.</summary>
     static ScenarioWorld BuildScenarioWorld(ScenarioLayout layout)
     {
         var world = new ScenarioWorld();
@@ -140,50 +153,12 @@
             Set(Obj("SuccessDirectionArrow", boat.transform, typeof(PointToTarget)).GetComponent<PointToTarget>(), "_targetTF", goal.transform);
         }
 
-        // The NPC model's scale is 0.05, as NPCNavigation's direction collider sizes assume (80 = 4 m).
-        GameObject npc = Obj("NPC", null, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(NPCNavigation), typeof(TrailsControllerNPC));
-        npc.tag = "NPC";
-        npc.transform.position = layout.Npc;
-        npc.transform.rotation = Quaternion.Euler(0, layout.NpcHeading, 0);
-        npc.transform.localScale = Vector3.one * 0.05f;
-        // Unlike the player boats' hull boxes, the NPC's box is a trigger.
-        npc.GetComponent<BoxCollider>().isTrigger = true;
-        // At scale 0.05 this 80 x 60 x 240 box measures 4 m wide, 3 m high and 12 m long, the same
-        // size as a player hull.
-        npc.GetComponent<BoxCollider>().size = new Vector3(80, 60, 240);
-        // The NPC has no TrailsControllerPlayer, so its trails get no TrailHandler. Its
-        // WaterTrails child inherits the 0.05 scale, so Trails divides each offset by it: the
-        // stern trail's -6 m becomes a local -120.
-        Trails(npc, Obj("WaterTrails", npc.transform).transform);
-        world.Npc = npc;
-        RadarIcon(npc.transform);
-        GameObject route = Obj("NPCRoute", null, typeof(LineRenderer));
-        var waypoints = new List<GameObject>();
-        // Waypoints are named from Waypoint1 in route order and placed at the layout's world
-        // positions under NPCRoute, whose LineRenderer the NPC receives.
-        foreach (Vector3 p in layout.Route)
-        {
-            waypoints.Add(Obj("Waypoint" + (waypoints.Count + 1), route.transform));
-            waypoints[waypoints.Count - 1].transform.position = p;
-        }
-        // This is the template for NPCNavigation's direction colliders: a trigger box on layer 9
-        // with no size set here, turned into a prefab below.
-        GameObject direction = Obj("DirectionCollider", null, typeof(BoxCollider));
-        direction.layer = 9;
-        direction.GetComponent<BoxCollider>().isTrigger = true;
-        var npcNavigation = npc.GetComponent<NPCNavigation>();
-        npcNavigation.yachtAudio = npc.GetComponent<AudioSource>();
-        // The NPC's speed in knots from the layout: 15 for Crossing and 8 for Overtaking.
-        npcNavigation.speed = layout.NpcSpeed;
-        Set(npcNavigation, "waypoints", waypoints);
-        Set(npcNavigation, "_lineRenderer", route.GetComponent<LineRenderer>());
-        Set(npcNavigation, "_colliderPrefab", Prefab(direction));
-        // The NPC label is an image with no parent that follows the NPC's transform with an offset
-        // 8 up.
-        GameObject label = Image(null, "NPCLabel", Sprite("NPCLabel")).gameObject;
-        var follow = label.AddComponent<NPCLabelFollowTarget>();
-        follow.target = npc.transform;
-        follow.offset = new Vector3(0, 8, 0);
+        // The layout's own NPC keeps the names NPC, NPCRoute and NPCLabel and stays world.Npc.
+        world.Npc = NpcVessel("NPC", layout.Npc, layout.NpcHeading, layout.NpcSpeed, layout.Route);
+        // Further traffic is built the same way after the NPC, numbered from Traffic1 in layout
+        // order; a layout without Traffic builds none.
+        foreach (ScenarioVessel vessel in layout.Traffic ?? new ScenarioVessel[0])
+            world.Traffic.Add(NpcVessel("Traffic" + (world.Traffic.Count + 1), vessel.Start, vessel.Heading, vessel.Speed, vessel.Route));
 
         // The course's corridor (ScenarioView wires their enter and exit): leaving the inner one
         // warns, leaving the outer one ends the run.
@@ -223,6 +198,60 @@
         gulls.transform.position = layout.Goal + new Vector3(30, 15, 0);
         Set(gulls.GetComponent<RotateAround>(), "_targetTF", goal.transform);
         return world;
+    }
+
+    /// <summary>
+    /// A vessel sailing its own route, tagged NPC: the model with its trigger box, wake trails and
+    /// radar icon, the route under name + "Route", its direction collider template and its label
+    /// name + "Label". Used for the layout's NPC and for each of its traffic vessels.
+    /// </summary>
+    static GameObject NpcVessel(string name, Vector3 start, float heading, float speed, Vector3[] path)
+    {
+        // The NPC model's scale is 0.05, as NPCNavigation's direction collider sizes assume (80 = 4 m).
+        GameObject npc = Obj(name, null, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(NPCNavigation), typeof(TrailsControllerNPC));
+        npc.tag = "NPC";
+        npc.transform.position = start;
+        npc.transform.rotation = Quaternion.Euler(0, heading, 0);
+        npc.transform.localScale = Vector3.one * 0.05f;
+        // Unlike the player boats' hull boxes, the NPC's box is a trigger.
+        npc.GetComponent<BoxCollider>().isTrigger = true;
+        // At scale 0.05 this 80 x 60 x 240 box measures 4 m wide, 3 m high and 12 m long, the same
+        // size as a player hull.
+        npc.GetComponent<BoxCollider>().size = new Vector3(80, 60, 240);
+        // The NPC has no TrailsControllerPlayer, so its trails get no TrailHandler. Its
+        // WaterTrails child inherits the 0.05 scale, so Trails divides each offset by it: the
+        // stern trail's -6 m becomes a local -120.
+        Trails(npc, Obj("WaterTrails", npc.transform).transform);
+        RadarIcon(npc.transform);
+        GameObject route = Obj(name + "Route", null, typeof(LineRenderer));
+        var waypoints = new List<GameObject>();
+        // Waypoints are named from Waypoint1 in route order and placed at the given world
+        // positions under the route object, whose LineRenderer the vessel receives.
+        foreach (Vector3 p in path)
+        {
+            waypoints.Add(Obj("Waypoint" + (waypoints.Count + 1), route.transform));
+            waypoints[waypoints.Count - 1].transform.position = p;
+        }
+        // This is the template for NPCNavigation's direction colliders: a trigger box on layer 9
+        // with no size set here, turned into a prefab below. Each vessel gets its own.
+        GameObject direction = Obj("DirectionCollider", null, typeof(BoxCollider));
+        direction.layer = 9;
+        direction.GetComponent<BoxCollider>().isTrigger = true;
+        var npcNavigation = npc.GetComponent<NPCNavigation>();
+        npcNavigation.yachtAudio = npc.GetComponent<AudioSource>();
+        // The speed in knots: the layout's NpcSpeed for the NPC (15 for Crossing and 8 for
+        // Overtaking), or a traffic vessel's own Speed.
+        npcNavigation.speed = speed;
+        Set(npcNavigation, "waypoints", waypoints);
+        Set(npcNavigation, "_lineRenderer", route.GetComponent<LineRenderer>());
+        Set(npcNavigation, "_colliderPrefab", Prefab(direction));
+        // The label is an NPCLabel image with no parent that follows the vessel's transform with
+        // an offset 8 up.
+        GameObject label = Image(null, name + "Label", Sprite("NPCLabel")).gameObject;
+        var follow = label.AddComponent<NPCLabelFollowTarget>();
+        follow.target = npc.transform;
+        follow.offset = new Vector3(0, 8, 0);
+        return npc;
     }
 
     /// <summary>
